An IN predicate can only tell a caller about its links for a table when every one of its items is a tree node of that table. One foreign item makes the selection come back as null, even if all the others match, so the usable links are lost. Let a predicate be created so that it hands back the links that do belong to the table, in item order and with no gaps. When there are items but none belongs, the answer stays null. Callers also need to learn which items were left out, so they can still check them. Predicates created as today must behave exactly as before.

SelectMatches allocates one EntityLink slot per item, then walks the items. A child that is an ITreeNode whose table name equals the target's name contributes its link. Anything else takes the else branch, which returns null immediately. The comment above the loop says so openly: links already found are discarded. That all-or-nothing answer is safe, because a non-null result promises that every item belongs to the table. It is also wasteful, because a caller cannot distinguish a predicate with nothing in common with the table from one that misses by a single item.

The need is therefore a second way of answering, not a correction of the first. If I simply softened the else branch for everyone, existing code that reads a non-null array as full coverage would start to treat a partial set as complete. In an IN predicate that would mean some items silently go unchecked. The strict answer has to remain the default, and the looser one has to be asked for explicitly.

I make the choice at construction. A second constructor takes a bool, and the existing one-argument constructor passes false to it, so code that creates a predicate from a parent alone compiles and gets the same text, parent and base flag as now. The field is readonly, because a predicate whose matching rule could change between two calls would make it hard to relate one result to the next. A flag argument on SelectMatches itself would also work, but then every place that selects links would have to know the policy, whereas whoever builds the predicate probably knows best whether leftovers can be handled.

Take an IN predicate with three items: a tree node of table A, a tree node of table B, and another tree node of table A. Asked for A today, the loop stores the first link, meets the B node and returns null. Built the old way, it still does precisely that. Built with partial matches allowed, it skips the B node, stores the third item's link in slot 1, leaves the loop with index at 2 while the array length is 3, and trims the array to two links. They come back in item order.

The trimming matters. Without it the result would carry a default EntityLink at the end, and a caller iterating over the array would treat an empty slot as a real match. Array.Resize does this in one call and keeps the existing loop and its counter, which I prefer to moving the method over to a list. It needs the System namespace imported. I put the trimming under the partialMatches condition so that the strict path still ends by returning the array it filled, with no extra step in between.

The case where nothing matches needs a decision. With two items, both of table B, and a request for A, a partial predicate leaves the loop with index at 0 and length 2. An empty array would be one possible answer, but null already means that there is nothing here to use for this table, and callers that test for null should not need a second test for length. So I return null there. A predicate with no items at all is different: today the loop does not run and an empty array comes back, and since 0 is not less than 0, the partial variant gives the same empty array.

Returning only some links creates an obligation, because the caller has to know what was not covered. Positions in the trimmed array no longer line up with item positions, so the gap cannot be worked out from the result. That is why I add SelectRemainder, which returns the items that do not belong to the target. In the three-item example it yields just the B node. When everything matches it yields an empty array, so a caller can use its length as the test for full coverage. It answers the same way however the predicate was built, since it only describes the items.

Both methods must agree on what belonging means, otherwise an item could appear in both results or in neither. I move the existing condition, the ITreeNode check followed by the StringUtil2.AreEqual comparison of table names, into one private helper and have both call it. The order of the two checks stays, so an item that is not a tree node is never asked for its table. Such an item lands in the remainder, which is right, because it still has to be evaluated somehow.

The comments need care too. The one above the loop becomes false for a partial predicate unless it is restricted to the strict case, and the summary at the top of the file should mention both the option and the remainder. CreateOutput is left alone: it decides by the item count and the marks, and neither depends on which table an item comes from.

Tests should pin the strict behaviour first: a mixed predicate from the one-argument constructor returns null, and a fully matching one returns all links in order. For the partial variant I would cover the A, B, A example with both methods, the case where no item matches, a predicate with no items, and an item that is not a tree node. A useful general check is that, whenever a partial predicate returns links, their count plus the remainder's length equals the item count. Whatever code later opts in must also evaluate the remainder, and that still has to be checked where the option is first used.

@@ -1,15 +1,29 @@
 /*
  * Represents an IN predicate over target nodes that always reports itself single-valued.
- * SelectMatches gathers the links of child tree nodes that belong to one table, and CreateOutput
+ * SelectMatches gathers the links of child tree nodes that belong to one table; a predicate built
+ * with partial matches allowed keeps them even when other children do not belong, and
+ * SelectRemainder returns those other children. CreateOutput
  * builds a multi-column tuple once more than one item is present, using marks prepared by
  * InitializeMarks.
  */
+using System;
 using DataProviderSettings;
 namespace DataProviderSettings {
     /// <summary>File: DataProviderSettings.InPredicate.cs.</summary>
     internal sealed class InPredicate : PredicateNode {
         private int[] marks;
-        public InPredicate(IParentNode parent) : base ("IN(targets)", parent, true)
+        private readonly bool partialMatches;
+        // With partialMatches set, SelectMatches may cover only some of the items; the caller must
+        // then still check the ones returned by SelectRemainder.
+        public InPredicate(IParentNode parent, bool partialMatches) : base ("IN(targets)", parent, true)
+
+        {
+
+            this.partialMatches = partialMatches;
+        }
+
+
+        public InPredicate(IParentNode parent) : this (parent, false)
 
         {
         }
@@ -21,17 +35,26 @@
 
             int index = 0;
             EntityLink[] links = new EntityLink[GetItemCount()];
-            // Any child that is not a tree node of the target table makes the method return null
-            // at once, discarding links already found.
+            // Unless partial matches are allowed, any child that is not a tree node of the target
+            // table makes the method return null at once, discarding links already found.
             foreach (ILeaf child in GetItems())
 
-                if ((child is ITreeNode) && StringUtil2.AreEqual(((ITreeNode)child).GetTable().GetName(), target.GetName()))
+                if (BelongsTo(child, target))
 
                     links[index++] = ((ITreeNode)child).GetLink();
 
 
-                else
+                else if (!partialMatches)
                     return null;
+            if (partialMatches && index < links.Length)
+
+            {
+
+                // Items are present but none belongs to the table: null, as for a failed full match.
+                if (index == 0)
+                    return null;
+                Array.Resize(ref links, index);
+            }
             return links;
         }
 
@@ -69,6 +92,24 @@
         }
 
 
+        // Returns, in item order, the children that contribute no link for the target table; the
+        // array is empty when every child belongs to it.
+        public ILeaf[] SelectRemainder(ClientInfo target)
+
+        {
+
+            int index = 0;
+            ILeaf[] rest = new ILeaf[GetItemCount()];
+            foreach (ILeaf child in GetItems())
+
+                if (!BelongsTo(child, target))
+
+                    rest[index++] = child;
+            Array.Resize(ref rest, index);
+            return rest;
+        }
+
+
         public override INodeSetBase CreateOutput(bool flag)
 
         {
@@ -77,6 +118,14 @@
             // one entry per item.
             INodeSetBase output = GetItemCount() > 1 ? new NodeTuple(marks) : base.CreateOutput(flag);
             return output;
+        }
+
+
+        private static bool BelongsTo(ILeaf child, ClientInfo target)
+
+        {
+
+            return (child is ITreeNode) && StringUtil2.AreEqual(((ITreeNode)child).GetTable().GetName(), target.GetName());
         }
 
 
